The start page's downgrade check is hard to read and badly named. A single long condition compares each detected code against four downgrade values one by one. The method that holds it is named and documented as checking only major or minor downgrades, although it also catches build and revision downgrades. The same method both decides whether a downgrade exists and runs the warning dialog and window close. I want these two concerns kept apart, the set of blocking operations stated once in a readable form, and names and comments that match what the page actually blocks. Behaviour must not change.

Today the first Loaded event calls CheckIfMajorOrMinorDowngrades and then unsubscribes. That method fetches the OperationStatus from DIHelper.Container and runs Any over DetectedCodes. The lambda tests o.Value.Item3 against MajorDowngrade, MinorDowngrade, BuildDowngrade and RevisionDowngrade in one long line of four equality checks joined by ||. If any entry matches, the same method builds an OkModalWindow with the localized CanNotDowngrade title and message, sets its owner to the host window, shows it modally and then closes that window.

There are three problems, and they feed each other. The condition is hard to scan. Adding or dropping a blocking operation means editing the middle of an already overlong expression. The method name and its summary say "major or minor" while the code blocks four kinds of downgrade, so a reader trusting the name would miss two of them. And the decision is fused with the UI reaction, so you cannot ask "is this a downgrade?" without also triggering a dialog and a window close.

I plan to put the four blocking operations into one static readonly HashSet of Enumerations.Operation, declared at the top of the class with a short summary. The predicate then becomes a membership test, DowngradeOperations.Contains(o.Value.Item3). I weighed a plain array with LINQ Contains, since System.Linq is already imported. A set says more directly what the collection is for, and the cost is only one using for System.Collections.Generic. I also weighed an extension or helper on the enum, but that would reach into code elsewhere in the program. This page is the only place the rule is visibly applied, so keeping it local is the smaller and safer step.

The old method splits into two private members. IsDowngradeDetected returns the bool from the Any query. ShowDowngradeWarningAndClose holds the unchanged dialog code: same localization keys, same MessageImage.Warning, same owner and CenterOwner placement, ShowDialog before win.Close. The comment explaining that ShowDialog blocks moves with it and stays true. loadedOnce becomes an if that calls the second method when the first returns true, and the unsubscribe still follows afterwards, as before. Both new names describe all four downgrade kinds, and the summaries say so.

Behaviour should stay the same. Take DetectedCodes with one entry whose Item3 is BuildDowngrade. The old expression reaches its third comparison and yields true. The new set contains BuildDowngrade, so Contains yields true, the dialog appears, and the window closes once it is dismissed. Now take DetectedCodes holding only entries whose Item3 is none of the four values. The old chain is false for each entry and Any returns false. The new set test is also false, so nothing is shown and the user can press Next, which still just calls PageHandler.Next. An empty DetectedCodes gives false in both forms. The enum's default equality comparer makes the set test exactly equivalent to the == chain.

The public surface does not change. The constructor, InstallPageController, ViewModel, the IPage implementation and the click handler keep their signatures. CustomBootstrapperApplication constructs the page with new StartPageView() and passes it to PageHandler.Add, and that keeps working. The renamed method was private, so nothing outside can depend on its name. The file header already describes the check as covering major, minor, build and revision downgrades, so it needs no change. Window.GetWindow returning null remains a possibility exactly as before. I leave that alone, because this is a pure restructuring.

A test should pin the predicate on its own, which the split now allows. It should check that each of the four downgrade operations in DetectedCodes makes IsDowngradeDetected return true. It should check that an empty collection, and one holding only other operations, return false. Exercising it needs an OperationStatus registered in the DI container, which is probably how other setup tests already prepare state. The dialog path is UI work and is better covered by a manual check: start a lower version over a higher one and confirm that the warning appears once and the installer window closes after it is dismissed.

@@ -6,6 +6,7 @@
  */
 namespace Ralsaza.Common.Setup.Views
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using Controller;
@@ -15,6 +16,17 @@
 
     public partial class StartPageView : System.Windows.Controls.UserControl, IPage
     {
+        /// <summary>
+        /// Every detected operation that would replace a newer installed version with an older one
+        /// </summary>
+        private static readonly HashSet<Enumerations.Operation> DowngradeOperations = new HashSet<Enumerations.Operation>
+        {
+            Enumerations.Operation.MajorDowngrade,
+            Enumerations.Operation.MinorDowngrade,
+            Enumerations.Operation.BuildDowngrade,
+            Enumerations.Operation.RevisionDowngrade,
+        };
+
         public StartPageView()
         {
             this.InitializeComponent();
@@ -28,28 +40,38 @@
         public BaseViewModel ViewModel { get; set; } = new StartPageViewModel();
 
         /// <summary>
-        /// Checks if the product has major or minor downgrades
-        /// .. because then I will not proceed and show a warning about it and exit
+        /// Checks if any detected code is a major, minor, build or revision downgrade
+        /// .. because then I will not proceed
         /// </summary>
-        private void CheckIfMajorOrMinorDowngrades()
+        /// <returns>true if a downgrade was detected</returns>
+        private bool IsDowngradeDetected()
         {
-            if (DIHelper.Container.GetInstance<OperationStatus>().DetectedCodes.Any(o => o.Value.Item3 == Enumerations.Operation.MajorDowngrade || o.Value.Item3 == Enumerations.Operation.MinorDowngrade || o.Value.Item3 == Enumerations.Operation.BuildDowngrade || o.Value.Item3 == Enumerations.Operation.RevisionDowngrade))
-            {
-                var localization = WpfLocalization.TranslationSource.Instance;
-                var okModal = new OkModalWindow(localization["Ralsaza.Common.Setup.Strings.ErrorMessages.CanNotDowngradeTitle"], localization["Ralsaza.Common.Setup.Strings.ErrorMessages.CanNotDowngradeMessage"], MessageImage.Warning);
-                Window win = Window.GetWindow(this);
-                okModal.Owner = win;
-                okModal.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                // ShowDialog blocks until the warning is dismissed, and only then is the window
-                // closed.
-                okModal.ShowDialog();
-                win.Close();
-            }
+            return DIHelper.Container.GetInstance<OperationStatus>().DetectedCodes.Any(o => DowngradeOperations.Contains(o.Value.Item3));
+        }
+
+        /// <summary>
+        /// Shows a warning that downgrading is not possible and then closes the host window
+        /// </summary>
+        private void ShowDowngradeWarningAndClose()
+        {
+            var localization = WpfLocalization.TranslationSource.Instance;
+            var okModal = new OkModalWindow(localization["Ralsaza.Common.Setup.Strings.ErrorMessages.CanNotDowngradeTitle"], localization["Ralsaza.Common.Setup.Strings.ErrorMessages.CanNotDowngradeMessage"], MessageImage.Warning);
+            Window win = Window.GetWindow(this);
+            okModal.Owner = win;
+            okModal.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // ShowDialog blocks until the warning is dismissed, and only then is the window
+            // closed.
+            okModal.ShowDialog();
+            win.Close();
         }
 
         private void loadedOnce(object sender, RoutedEventArgs e)
         {
-            this.CheckIfMajorOrMinorDowngrades();
+            if (this.IsDowngradeDetected())
+            {
+                this.ShowDowngradeWarningAndClose();
+            }
+
             // Unsubscribing keeps the check from running again when the control is loaded anew.
             this.Loaded -= this.loadedOnce;
         }
